When someone who is not logged in submits an SnProductWorkflowPath with missing values, the validation answers with YOU_ARE_NOT_LOGGED_IN and also an ERR_MSG_REQUIRED for every required field that is missing. The field messages are noise there, because nothing the user fills in helps until they log in, and the one message that matters gets buried. An anonymous request should get the login failure and nothing else, still reported under ProductId. A logged-in user should keep getting every missing-field failure exactly as today, and derived types should still pass without failures.

The constructor registers everything inside one When that asks whether the runtime type is exactly SnProductWorkflowPath. Inside it there is a login chain on ProductId, ending in YOU_ARE_NOT_LOGGED_IN, and then six separate required-value chains for ProductId, ProductName, Category, SubCategory, WorkflowId and SnApplicationId, each ending in ERR_MSG_REQUIRED. Nothing links the login chain to the other six, so they all run whoever is asking.

The chains do carry CascadeMode.StopOnFirstFailure, which reads as if a failed login ought to stop the rest. It cannot, because that setting works inside a single chain and every chain here has a single Must. The existing comment says as much: an anonymous request with an empty ProductId gets both YOU_ARE_NOT_LOGGED_IN and ERR_MSG_REQUIRED. The same holds for the other five fields, since each has its own chain with the same check and message. What is missing is a dependency between rules, and the cascade setting is not the tool for that.

Take an anonymous request where all six fields are empty. Under the present lines the login chain fails once and each required-value chain fails once, assuming ValidatorHelpers.IsValid treats an empty value the same way for every field, so the result holds seven failures, six of them ERR_MSG_REQUIRED. With the new condition the result holds one failure, YOU_ARE_NOT_LOGGED_IN on ProductId. Now take a logged-in user who leaves only ProductName empty: today that gives a single ERR_MSG_REQUIRED on ProductName, and it gives exactly the same afterwards, because the condition is true and the chain is otherwise unchanged.

I put the six required-value chains in a second When, nested in the type check, whose condition is the login check itself. The login chain stays outside that inner block, so it still runs for every exact SnProductWorkflowPath and remains the thing that rejects an anonymous request. Skipping the field chains can therefore never turn an anonymous request into an accepted one; it only trims what accompanies the rejection. FluentValidation supports nesting these blocks, and the outer type condition keeps applying to the rules inside, so a derived type still passes with no failures.

One alternative is to fold the login check and the ProductId requirement into one chain and let StopOnFirstFailure do its work. That is tempting because both chains sit on the same property, but it only cures ProductId: an anonymous request with an empty Category would still get two messages. Putting the login check at the head of all six chains is worse, as it would repeat YOU_ARE_NOT_LOGGED_IN up to six times. Another option is to filter the result inside IsSatisfiedby, dropping the field failures when the login one is present. That would match on message text, and it would leave anyone who calls Validate directly with the old mix. A condition on the rules covers both routes.

For the condition I reuse IsLoginUser, passing the model and its ProductId, which are the same two arguments the Must call hands it. A second, separately written test of the user could drift away from the first, and then the two halves of the validator might disagree about who is logged in. With one method behind both, a request that fails the login chain is by the same definition one whose field chains are skipped.

There is a cost: the login check reads the security context provider on each evaluation, and the condition may be evaluated once per guarded chain depending on the library version. So a single validation can consult the provider several times where the login chain alone consults it once. The provider probably just hands back state already held for the request, but that is worth checking. It also means the answer has to be stable during one validation; if a user went from logged in to anonymous between the login chain and the field chains, the fields would go unchecked. Within one request that is probably not possible, and I prefer this to keeping per-call state in the validator, which may be shared.

I leave the messages, the property names and the order of the chains alone. The login failure stays attached to ProductId, although it is not really about that field, because a client may look it up there. The visible difference is limited to anonymous requests with missing values, which come back with fewer failures. A client that counts on field messages for anonymous users would notice, and that is the point of the change.

Three comments need to follow. The file header describes all chains as simply run together, the comment above the login chain documents the double failure as a fact, and the summary on IsSatisfiedby promises the failures of every registered chain. Each would mislead once the field chains are conditional.

Tests should pin the anonymous case with all fields empty to exactly one failure with YOU_ARE_NOT_LOGGED_IN on ProductId, and the anonymous case with all fields filled to that same single failure. For a logged-in user, all six fields empty should still give six ERR_MSG_REQUIRED failures, one per property, and a complete entity should give none. A derived type with empty fields and no user should still pass.

@@ -1,9 +1,10 @@
 /*
  * Checks an SnProductWorkflowPath before it is accepted. The constructor registers a logged-in
  * check and required-value chains for the product fields, the workflow identifier and the
- * application identifier. IsSatisfiedby runs them all through the base validator and returns the
- * combined failures. The login check reads the current user from the injected security context
- * provider on each evaluation.
+ * application identifier. The required-value chains run only for a logged-in user, so an anonymous
+ * request gets the login failure alone. IsSatisfiedby runs the rules through the base validator
+ * and returns the combined failures. The login check reads the current user from the injected
+ * security context provider on each evaluation, also when it serves as that condition.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -29,43 +30,47 @@
             // derived type passes with no failures.
             When(model => model.GetType() == typeof(SnProductWorkflowPath), () =>
             {
-                // ProductId carries two separate chains, this login chain and the IsValid chain
-                // below. StopOnFirstFailure acts only within one chain, so an anonymous request
-                // with an empty ProductId gets both YOU_ARE_NOT_LOGGED_IN and ERR_MSG_REQUIRED.
+                // The login chain stays outside the condition below, so it always runs. Its failure
+                // is reported under ProductId and is the only one an anonymous request gets.
                 RuleFor(model => model.ProductId)
                      .Cascade(CascadeMode.StopOnFirstFailure)
                      .Must(IsLoginUser)
                      .WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
-                RuleFor(p => p.ProductId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED");
+                // StopOnFirstFailure acts only within one chain, so the required-value chains need
+                // this condition to be skipped when the login chain fails.
+                When(model => IsLoginUser(model, model.ProductId), () =>
+                {
+                    RuleFor(p => p.ProductId)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.ProductName)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.ProductName)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.Category)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.Category)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.SubCategory)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.SubCategory)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.WorkflowId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.WorkflowId)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.SnApplicationId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.SnApplicationId)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
+                });
             });
         }
 
@@ -80,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the base Validate result, which gathers the failures of every chain registered
-        /// in the constructor.
+        /// Returns the base Validate result: the login failure alone for an anonymous request,
+        /// otherwise the failures of every required-value chain.
         /// </summary>
         public override ValidationResult IsSatisfiedby(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.SnProductWorkflowPath entity)
         {
